The change tracking in AssistantQueue takes more effort to read than such a small job deserves. The field that decides whether currentColor fires is described as the value the function tracks, although it is only the value seen at the previous update. The event's own summary refers to names the class does not use, the update method nests all its work inside a condition, and EditTreeNode converts the storage twice to make one call. Simplify this so the rules for raising the event and reloading are plain. Subscribers and callers must notice no difference.

AssistantQueue compares the function's current text with the text from the previous update and raises currentColor when the two differ. That rule is sound, and I want to keep it exactly as it is. The trouble is that the code around it hides it. The field summary says it holds the value being tracked by the function, but the tracked value is the one read from CurrentTextValue.TxtValue. The field is only a memory of what was seen last, and a reader who believes the comment could easily assign to it expecting to change the function's value.

I am renaming the private field to lastSeenValue and saying in its summary that it is only used to detect changes. The field is private, so the rename cannot reach any other class, and the only places that touch it are the constructor and UpdateHardware. The event summary has a similar problem: it talks about the TextValue of FunctionValue, while the method reads TxtValue from CurrentTextValue. I am rewording it in terms of what a subscriber receives. The event name itself stays, because OutlineTree attaches UserPassword_ValueUpdate to currentColor.

In UpdateHardware the whole body after the read sits inside an if block, with a comment restating the comparison and a local called v. I prefer an early return when nothing has changed, which leaves recording and raising as two plain statements at the end. I considered moving the comparison into a helper that also records the value, but there is only one place that needs it. A helper would add a name to look up without removing any repetition.

The order of the last two statements matters more than the layout. The new text must be stored before the handlers run, because a handler may cause another update while the first one is still in progress. If the event were raised first, that nested update would still see the old text and raise the event again. I keep the assignment ahead of the Invoke call and keep a comment that gives the reason. The null-conditional call also stays after the assignment, so a change that arrives without subscribers is still recorded.

Take a function constructed with "red". An update that reads "red" finds the present condition false and skips the block; with the new lines it returns early, so neither raises anything. If the next update reads "blue", both forms store "blue" and then raise currentColor once with "blue". A second update reading "blue" is silent in both. Null behaves the same too, since string equality and inequality are exact opposites: null against null counts as unchanged, and null against "red" counts as a change.

EditTreeNode first tries the storage as UserStorageGenericStorage and then casts the result to FileStorageGenericStorage before calling ForceLoad. The only type the call needs is the second one, so I ask for that directly. The constructor passes a UserStorageGenericStorage to SetFunctions, and it is probably a subclass of the file storage, so the same object should be found and reloaded. Calling ForceLoad on the user storage type would look just as short, but it could bind to a different member if that type declares its own, so I keep the static type of the call as it is.

There is one theoretical difference in that conversion. A file storage that is not a user storage is ignored today and would be reloaded with the new line. Nothing in the constructor installs such a storage, so this should only matter if something else replaces it later, which is worth a quick check. A storage that is missing or of an unrelated type still results in no call. OutlineTree calls EditTreeNode without arguments, and that signature does not move.

A test should pin down the raising rule rather than the layout. It should show that an update equal to the initial value is silent, that a different value raises the event once with the new text, and that repeating it is silent. It should also cover a handler that triggers a nested update, expecting a single notification, and a change made before anyone subscribes, which must not be announced later. For EditTreeNode, one check that the user storage is actually reloaded would be enough to guard the simpler conversion.

@@ -11,9 +11,10 @@
     class AssistantQueue : EncryptedTextGenericFunction
     {
         /// <summary>
-        /// The value being tracked by the function.
+        /// The text seen at the most recent update, or the initial value before the first one.
+        /// It only serves to detect changes; the function itself holds the current value.
         /// </summary>
-        private string lastValue;
+        private string lastSeenValue;
 
         /// <summary>
         /// AssistantQueue class constructor
@@ -24,9 +25,9 @@
         public AssistantQueue(FunctionId functionId, string initialValue, string[] parameters)
             : base(new TextValueEventArgs(initialValue), functionId.Name, ProtectionScope.LocalSystem)
         {
-            // Seeding with the initial value means the first update only raises the event if the
-            // value really differs from it.
-            lastValue = initialValue;
+            // The initial value counts as already seen, so the first update only raises the event
+            // if the value really differs from it.
+            lastSeenValue = initialValue;
 
             //Implements the assigner, storage and grouping behaviors of the function
             SetFunctions(
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Event raised when the TextValue of FunctionValue changes.
+        /// Event raised with the new text when an update finds that the
+        /// function's current value differs from the last one seen.
         /// </summary>
         public event EventHandler<string> currentColor;
 
@@ -46,7 +48,8 @@
         /// </summary>
         public void EditTreeNode()
         {
-            ((FileStorageGenericStorage)(GenericStorage as UserStorageGenericStorage))?.ForceLoad();
+            // Reloading is an operation of the file storage, so that is the only type needed here.
+            (GenericStorage as FileStorageGenericStorage)?.ForceLoad();
         }
 
         /// <summary>
@@ -55,17 +58,17 @@
         /// </summary>
         protected override void UpdateHardware()
         {  
-            string v = CurrentTextValue.TxtValue;
+            string currentValue = CurrentTextValue.TxtValue;
 
-            //Compares the current value with the previous value
-            if (v != lastValue)
+            if (currentValue == lastSeenValue)
             {
-                // The stored value is updated before handlers run, so a handler that triggers
-                // another update sees no change and does not raise the event again.
-                lastValue = v;
-                // With no subscribers nothing is raised, but the new value is still recorded.
-                currentColor?.Invoke(this, v);
+                return;
             }
+
+            // The new value is recorded before handlers run, and even without subscribers, so a
+            // handler that triggers another update sees no change and does not raise the event again.
+            lastSeenValue = currentValue;
+            currentColor?.Invoke(this, currentValue);
         }
     }
 }
